When an order is sent to production and materials are short, the stock check reveals the problem one row at a time. It names only a row number, never the material or the amount missing, and it stops at the first material that may not go negative. A material entered on several rows can raise the same question repeatedly. I want one complete picture: every short material listed once with its rows, name, required quantity, stock and shortfall. Materials that may not go negative should block sending in a single message. Otherwise, the user should get a single question covering all the rest.

The stock check walks the grid row by row and reacts the moment it finds a shortfall. When `Sum` exceeds `Mnd_Kala` and `Alw_To_Mnus` is false, it shows an error and returns false immediately. When the flag is true, it asks a question on the spot, and only a Yes result stops the send; anything else moves on to the next row. The same structure appears twice, once for stock up to the document date and once for the whole fiscal year.

Returning inside the loop is the root of the first problem. Nothing after the first blocking row is examined, so the user fixes that row, tries again, and only then learns of the next one. With ten short materials that means ten attempts, each ending in a message that describes one tenth of the situation.

The second problem is the content of the message. It gives the period and a row number, and says that stock is incomplete. Both `Sum` and the `Mnd_Kala` figure are at hand when the text is built, yet neither reaches the user. Someone deciding whether to reduce a quantity or buy more stock has to look the figures up elsewhere.

The third problem comes from how demand is measured. The comment above the comparison says that `Sum` is the material's net demand across all rows, while the reaction to it is per row. Two rows of the same material therefore lead to the same comparison and, when negative stock is allowed, can produce the same question twice with only the row number changed.

Take a material on rows 1 and 3 with a net demand of 12, stock of 9 at the document date, and negative stock allowed. If both rows reach the comparison, the present code asks about row 1 and, unless the user stops there, asks again about row 3. In the new code the material gets one line naming rows 1 and 3, with 12 required, 9 in stock and 3 missing, and one question follows at the end.

Now take row 2 with a demand of 5 against a stock of 2, and row 4 with a demand of 7 against 6.5, neither allowed to go negative. Today the user sees an error for row 2 and nothing about row 4. Afterwards both appear in the same error, with shortfalls of 3 and 0.5, and the method still returns false.

I separate finding shortages from reacting to them. The loop fills two lists of text lines, one for materials that must not go negative and one for those that may, and the reaction moves after the loop. Blocking materials are handled first: if there are any, they are shown together and the send is refused. Only when there are none does the question about the permitted shortages appear.

That order changes the mixed case deliberately. If row 1 is permitted to go negative and row 2 is not, the present code asks about row 1 first and then refuses because of row 2, which makes the answer worthless. In the new code the refusal comes straight away and lists only the blocking materials, since those are what must be corrected before anything else matters.

A smaller alternative is to leave the early returns alone and just add the figures to the existing texts. That would answer how much is missing, but the one-at-a-time discovery and the repeated questions would remain. Another is to raise two questions, one for each period. I prefer to carry the period inside each line, because a user accepting negative stock makes one decision about the whole send.

To report a material once, I remember the IDs already found short and skip later rows with the same ID. This is safe because the demand is summed over the material, so a later row would compare the same `Sum` with stock for the same product. A material that is not found short is not remembered, so its other rows are still examined as they are now. The list type needs `System.Collections.Generic`, which is the only new import.

A material short at the document date still does not go on to the whole-year comparison. Today the permitted case continues to the next row and the blocked case returns, so neither reaches it. I keep a `continue` in that position, which also means a material can never appear twice with two different periods. A material that fits at the document date but not over the year is recorded by the second comparison, with the text for the overall case.

The line itself comes from one small method, so both periods describe a shortage identically. It collects the 1-based numbers of all rows holding the material, leaving out rows whose `Spnd_tbl_F` is true because the check skips those. Quantities use "0.####", so 6.5 is shown as 6.5 and 12 without decimals. A shortfall below that precision, such as 0.00003, would print as 0; I accept that, since the comparison itself is unchanged and the row is still reported. A negative stock figure prints with its sign and makes the shortfall larger than the demand, which is correct.

The meaning of the answer must not move. The button texts, the default button and the comparison with `DialogResult.Yes` stay exactly as they are, so Yes still stops the send and any other result lets it through. The save step calls `Check_Mavad` and then `Check_Mnd_Kala`, and depends only on the boolean, which keeps its sense. What the user notices is fewer dialogs with longer text. How the message window copes with a very long list still has to be checked on screen; I do not cut the list, because hiding rows would bring the original problem back.

A test should pin down four situations: two blocking materials give one error with both lines and a false result; one blocking and one permitted material give the error without a question; a permitted material on two rows gives one question with one line naming both rows; and no shortage gives true with no dialog. It is also worth checking both answers to the question, and a material that falls short only over the whole year, since that path has its own recording code.

@@ -10,6 +10,7 @@
 #region using...
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -234,10 +235,30 @@
         }
 
         /// <summary>
+        /// Builds the text line for one short material: the rows that request it, its name, the
+        /// period that was checked, the net demand, the stock found and the missing quantity.
+        /// </summary>
+        private String Matn_Kasri_Kala(int Radif, double Niaz, double Mojoodi, String Mahdoode)
+        {
+            long ID_Kala = long.Parse(dgMavad["ID_tbl_Kala", Radif].Value.ToString().Trim());
+
+            // Rows whose Spnd_tbl_F is true are left out, because the stock check skips them.
+            String Radifha = String.Join(" ، ", dgMavad.Rows.Cast<DataGridViewRow>()
+                                   .Where(r => !Convert.ToBoolean(r.Cells["Spnd_tbl_F"].Value.ToString()) &&
+                                               long.Parse(r.Cells["ID_tbl_Kala"].Value.ToString().Trim()) == ID_Kala)
+                                   .Select(r => (r.Index + 1).ToString()).ToArray());
+
+            return " ردیف " + Radifha + " (" + Convert.ToString(dgMavad["Name_Kala", Radif].Value).Trim() + ") " + Mahdoode +
+                   " - مقدار لازم : " + Niaz.ToString("0.####") + " ، موجودی : " + Mojoodi.ToString("0.####") +
+                   " ، کسری : " + (Niaz - Mojoodi).ToString("0.####") + " ";
+        }
+
+        /// <summary>
         /// Two passes over the materials grid. The first refreshes each row's current stock and
         /// records its quantity in Tedad_Radif_Str. The second checks stock for any material whose
         /// total requested quantity exceeds that stock, first up to the document date and then for
-        /// the whole fiscal year. Rows whose Spnd_tbl_F is true are skipped in both passes.
+        /// the whole fiscal year. Rows whose Spnd_tbl_F is true are skipped in both passes. All
+        /// shortages are collected first and then shown together, each material once.
         /// </summary>
         private bool Check_Mnd_Kala()
         {
@@ -251,6 +272,12 @@
                 String Cond = "";
                 double Sum = 0;
                 String StrLst = "";
+
+                // Materials already found short, and the text lines describing them, split by
+                // whether the material is allowed to have negative stock.
+                List<long> Kala_Kasri = new List<long>();
+                List<String> Kasri_Gheyr_Mojaz = new List<String>();
+                List<String> Kasri_Mojaz = new List<String>();
 
                 // A fresh zeroed array, one slot per row, is allocated on each call. Rows skipped
                 // below keep 0, so they add nothing to a material's total in the second pass.
@@ -304,6 +331,11 @@
                 for (i = 0; i < dgMavad.Rows.Count; i++)
                 {
                     if (Convert.ToBoolean(dgMavad["Spnd_tbl_F", i].Value.ToString()))
+                        continue;
+
+                    // A material already recorded as short is not checked again. Its demand is
+                    // summed over all its rows, so another row would only repeat the same result.
+                    if (Kala_Kasri.Contains(long.Parse(dgMavad["ID_tbl_Kala", i].Value.ToString().Trim())))
                         continue;
 
                     // A row is checked further only when its current stock is below the quantity
@@ -381,32 +413,18 @@
                         // material's Alw_To_Mnus flag allows negative stock.
                         if (Sum > double.Parse(dtSearch.Rows[0]["Mnd_Kala"].ToString()))
                         {
-                            if (!Convert.ToBoolean(dtSearch.Rows[0]["Alw_To_Mnus"].ToString()))
-                            {
-                                Cond = (" موجودی مواد اولیه جهت ارسال به تولید سفارشی " + Environment.NewLine);
-                                Cond += (" تا تاریخ ارسال به تولید جاری : " + txtDt_Begin.Text + Environment.NewLine);
-                                Cond += (" .در ردیف " + (i + 1).ToString() + " ناقص می باشد " + Environment.NewLine);
-                                Cond += (" .و مواد مجوز موجودی منفی را ندارد " + Environment.NewLine);
-
-                                MsgBox.ShowMessage(0, Cond, "خطا");
-                                return false;
-                            }
-
-                            Cond = ( " موجودی مواد اولیه جهت ارسال به تولید سفارشی " + Environment.NewLine);
-                            Cond += ( " تا تاریخ ارسال به تولید جاری : " + txtDt_Begin.Text + Environment.NewLine);
-                            Cond += ( " .در ردیف " + (i + 1).ToString() + " ناقص می باشد " + Environment.NewLine);
-                            Cond += ( " ،و مواد مجوز موجودی منفی را دارد " + Environment.NewLine);
-                            Cond += ( " ?آیا مایل به ادامه عملیات می باشید ");
-
-                            // When negative stock is allowed, the user is asked. A Yes result
-                            // stops the check with false. Any other result skips the rest of this
-                            // row, including the whole-year check below, and moves to the next
-                            // row.
-                            if (MsgBox.ShowMessage(0, Cond, "پرســـش", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                                                   MessageBoxDefaultButton.Button2, System.Windows.Forms.MessageBoxOptions.RightAlign) == DialogResult.Yes)
-                                return false;
+                            StrLst = Matn_Kasri_Kala(i, Sum, double.Parse(dtSearch.Rows[0]["Mnd_Kala"].ToString()),
+                                                     "تا تاریخ ارسال به تولید جاری : " + txtDt_Begin.Text);
+
+                            if (Convert.ToBoolean(dtSearch.Rows[0]["Alw_To_Mnus"].ToString()))
+                                Kasri_Mojaz.Add(StrLst);
                             else
-                                continue;
+                                Kasri_Gheyr_Mojaz.Add(StrLst);
+
+                            // The shortage is only recorded here and is shown after the loop. The
+                            // whole-year check below is skipped for this material.
+                            Kala_Kasri.Add(long.Parse(dgMavad["ID_tbl_Kala", i].Value.ToString().Trim()));
+                            continue;
                         }
 
                         #endregion
@@ -432,36 +450,48 @@
 
                         }
 
-                        // The same Sum is compared with the whole-year stock, using the same
-                        // allow-negative rule and question as above.
+                        // The same Sum is compared with the whole-year stock, and a shortfall is
+                        // recorded under the same allow-negative rule as above.
                         if (Sum > double.Parse(dtSearch.Rows[0]["Mnd_Kala"].ToString()))
                         {
-                            if (!Convert.ToBoolean(dtSearch.Rows[0]["Alw_To_Mnus"].ToString()))
-                            {
-                                Cond = ( " موجودی مواد اولیه جهت ارسال به تولید سفارشی " + Environment.NewLine);
-                                Cond += ( " در حالت کلی " + Environment.NewLine);
-                                Cond += ( " .در ردیف " + (i + 1).ToString() + " ناقص می باشد " + Environment.NewLine);
-                                Cond += ( " .و مواد مجوز موجودی منفی را ندارد " + Environment.NewLine);
-
-                                MsgBox.ShowMessage(0, Cond, "خطا");
-                                return false;
-                            }
-
-                            Cond = ( " موجودی مواد اولیه جهت ارسال به تولید سفارشی " + Environment.NewLine);
-                            Cond += ( " در حالت کلی " + Environment.NewLine);
-                            Cond += ( " .در ردیف " + (i + 1).ToString() + " ناقص می باشد " + Environment.NewLine);
-                            Cond += ( " ،و مواد مجوز موجودی منفی را دارد " + Environment.NewLine);
-                            Cond += ( " ?آیا مایل به ادامه عملیات می باشید ");
-
-                            if (MsgBox.ShowMessage(0, Cond, "پرســـش", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                                                   MessageBoxDefaultButton.Button2, System.Windows.Forms.MessageBoxOptions.RightAlign) == DialogResult.Yes)
-                                return false;
+                            StrLst = Matn_Kasri_Kala(i, Sum, double.Parse(dtSearch.Rows[0]["Mnd_Kala"].ToString()), "در حالت کلی");
+
+                            if (Convert.ToBoolean(dtSearch.Rows[0]["Alw_To_Mnus"].ToString()))
+                                Kasri_Mojaz.Add(StrLst);
                             else
-                                continue;
+                                Kasri_Gheyr_Mojaz.Add(StrLst);
+
+                            Kala_Kasri.Add(long.Parse(dgMavad["ID_tbl_Kala", i].Value.ToString().Trim()));
                         }
 
                         #endregion                    
                     }
+                }
+
+                // Materials that may not go negative block sending. They are all listed in one
+                // message, and no question is asked about the permitted shortages.
+                if (Kasri_Gheyr_Mojaz.Count > 0)
+                {
+                    Cond = (" موجودی مواد اولیه جهت ارسال به تولید سفارشی " + Environment.NewLine);
+                    Cond += (" .در ردیف های زیر ناقص می باشد و مواد مجوز موجودی منفی را ندارد " + Environment.NewLine);
+                    Cond += String.Join(Environment.NewLine, Kasri_Gheyr_Mojaz.ToArray());
+
+                    MsgBox.ShowMessage(0, Cond, "خطا");
+                    return false;
+                }
+
+                // When every shortage is permitted, the user is asked once for all of them. A Yes
+                // result stops the check with false; any other result accepts the shortages.
+                if (Kasri_Mojaz.Count > 0)
+                {
+                    Cond = (" موجودی مواد اولیه جهت ارسال به تولید سفارشی " + Environment.NewLine);
+                    Cond += (" ،در ردیف های زیر ناقص می باشد و مواد مجوز موجودی منفی را دارد " + Environment.NewLine);
+                    Cond += (String.Join(Environment.NewLine, Kasri_Mojaz.ToArray()) + Environment.NewLine);
+                    Cond += (" ?آیا مایل به ادامه عملیات می باشید ");
+
+                    if (MsgBox.ShowMessage(0, Cond, "پرســـش", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                           MessageBoxDefaultButton.Button2, System.Windows.Forms.MessageBoxOptions.RightAlign) == DialogResult.Yes)
+                        return false;
                 }
 
                 // Every row either had enough stock, was covered by its saved quantity, or was
